Mission rows that draw their reward count as digit sprites show a wrong number when the count has more digits than the row has slots. The high digits silently vanish, so a reward of 123456 on five slots reads as 23456, and the player is promised far less than they get. Such a count should read as the largest number the slots can hold, and a prefab should be able to supply an optional mark that appears only then, to say there is more. Counts that fit, and prefabs without a mark, must look as they do now.

SetItemCount draws a number with one sprite per slot. For slot i it divides num by 10 to the power of numImages.Length - i - 1 and takes the remainder modulo 10. That is right as long as the number has no more digits than there are slots. Past that, the modulo on slot 0 throws away everything above the top place, and nothing on the row says so. The comment beside the sprite line admits it: 123456 on five slots shows 23456.

The failure is worse than a cut-off label, because the result looks like a perfectly ordinary count. At 100000 on five slots, every slot passes its visibility check, since 100000 is at least 10000, and every digit works out to 0, so the row reads 00000. RaceConfirmation passes each medal's rewardCount straight into Init, so a large reward in the data would probably reach the digits without any limit being applied on the way.

I want the digits to saturate instead of wrap. Once num is above the largest value the slots can hold, I draw that value, which is a nine in every slot. That alone would still be ambiguous, because a real 99999 and a capped 123456 would look identical, so I also add an optional object, overflowMark, that is active only when the cap applies. The artist decides what it looks like; a plus sign is the obvious choice.

There are other ways to go. Adding slots in the prefab moves the limit without removing it, and a row has only so much width. Init already has a second way to present the count, writing it as text when rewardCount is assigned, but switching a digit row to text at run time would need a Text that such a row does not have. Abbreviated units would need new sprites and a decision on rounding. Capping works with the ten digit sprites the row already uses.

The cap belongs at the top of SetItemCount, before either loop that reads num, so visibility and digits are worked out from the same value. The limit has to come from numImages.Length and not from a fixed 99999, because the array is serialized and a prefab can have a different size. I build it with integer arithmetic, one nine per slot. Ten nines do not fit in an int, so with ten or more slots I return int.MaxValue, which no count can exceed, and the cap never triggers there.

Two worked cases on five slots. With 123456 the present lines give 2, 3, 4, 5, 6; the new ones compare it with 99999, mark it as overflowing, replace it with 99999 and draw five nines with the mark on. With 305 the comparison is false, num is untouched, slots 0 and 1 stay hidden and the others show 3, 0 and 5 as before, with the mark off. The boundary is strict: 99999 itself fits and must not raise the mark, while 100000 must.

The mark has to be set in both directions on every call, because a row can be initialised again with a smaller count and would otherwise keep a stale plus sign. Existing prefabs will have nothing assigned to the new field, so I only touch it when it is present; those prefabs still get the capped digits. The tint for achieved rows is applied elsewhere and probably covers Images placed among the digits, so the mark likely belongs in that part of the prefab; that still has to be checked when one is added. The comments that describe the digits, including the one about lost high digits, have to be brought into line with the cap.

A test should pin 305, 99999, 100000 and 123456 on five slots, checking both the sprites and the state of the mark. It should also run a large count followed by a small one on the same row to show that the mark goes away, repeat a large count with no mark assigned, and use a three-slot row, where 1000 must read 999, to prove that the limit follows the array.

@@ -20,6 +20,13 @@
     [SerializeField]    
     private Image[] numImages = new Image[5];
 
+    /// <summary>
+    /// Optional mark, such as a plus sign, shown only when the count is too large for the digit
+    /// slots. May be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject overflowMark;
+
     [SerializeField]
     private Text missionName;
     [SerializeField]
@@ -104,8 +111,8 @@
                 balloonText.text = speechBalloon;
             }
             this.missionName.text = missionName;
-            // With no count Text, the count is drawn as digit sprites; otherwise it is written as
-            // text, so 30 becomes "×30".
+            // With no count Text, the count is drawn as digit sprites, up to the largest number
+            // the slots can hold; otherwise it is written in full as text, so 30 becomes "×30".
             if (this.rewardCount == null)
             {
                 SetItemCount(rewardCount);
@@ -188,8 +195,23 @@
     /// <summary>
     /// Slot i is shown only when num reaches 10^(N-1-i), where N is numImages.Length. With five
     /// slots and num 305, slots 0 and 1 stay hidden, and slots 2 to 4 show 3, 0 and 5.
+    /// A num too large for the slots is drawn as all nines with overflowMark shown, so 123456 on
+    /// five slots shows 99999 and the mark.
     /// </summary>
     private void SetItemCount(int num){
+        int maxCount = GetMaxItemCount();
+        bool isOverflow = num > maxCount;
+        if (isOverflow)
+        {
+            num = maxCount;
+        }
+
+        // Set both ways, so a reused row does not keep the mark of an earlier, larger count.
+        if (overflowMark != null)
+        {
+            overflowMark.SetActive(isOverflow);
+        }
+
         for (int i = 0; i < numImages.Length - 1; i++)
         {
             numImages[i].gameObject.SetActive(false);
@@ -202,8 +224,27 @@
 
         for (int i = 0; i < numImages.Length; i++)
         {
-            // Extra high digits are lost, so 123456 on five slots shows 23456.
+            // num is capped above, so it never has more digits than there are slots.
             numImages[i].sprite = numberSprites[(num / (int)Mathf.Pow(10, numImages.Length - i - 1)) % 10];
         }
     }
+
+    /// <summary>
+    /// Largest count the digit slots can show, one nine per slot: 99999 for five slots.
+    /// </summary>
+    private int GetMaxItemCount()
+    {
+        // Ten nines do not fit in an int, and no int has more than ten digits.
+        if (numImages.Length >= 10)
+        {
+            return int.MaxValue;
+        }
+
+        int maxCount = 0;
+        for (int i = 0; i < numImages.Length; i++)
+        {
+            maxCount = maxCount * 10 + 9;
+        }
+        return maxCount;
+    }
 }
